The command-language test checks only one malformed line per kind of mistake: a tap with too few arguments, a wait with a word instead of a number, an unknown key, and quit with an extra argument. Nothing covers wrong argument counts or non-numeric arguments for drag, hold, key, screen, or wait with too many arguments. Nothing checks that a rejected line runs no frames and leaves the game untouched. A parsing slip in any of those commands would go unnoticed. I want every command's argument checking covered, so that each rejected line is shown to be logged with the whole line and to do nothing.

Run_CommandLanguage feeds a list of lines to session.Run. For each line it asserts that the session keeps going and that Time.time moved by the expected number of frames at 30 per second, to within a thousandth of a second. A zero in the frames table means a line ran nothing. At the end it looks for five error texts in Log. Those texts show the shape of the session's reports: "error: tap takes 2 argument(s) in: tap 1" for a wrong count and "error: not a number 'x' in: wait x" for a bad number. Each report ends with " in: " and the whole line.

From the good lines in the same table I can read each command's arity: wait takes 1, drag takes 4, hold takes 3, key takes 2, screen takes 0. But the error side of that table only covers tap's count, quit's count, wait's number, the unknown key and the unknown command. A mistake in the count check for drag, or in the number parsing of hold's duration or key's duration, would not fail any test. Neither would a bad line that somehow runs a frame or moves the camera, as long as it happened on one of those uncovered commands.

I want a second fact next to the first rather than more rows in the existing table. The first test is a scripted play session whose final state it checks: quest running, camera at 30, HUD printed. Mixing more error lines into it would make that story harder to follow. It would also tie the new checks to the state the earlier lines leave. A separate fact starts from the fresh level that LevelTest provides. There it can simply say that a string of bad lines changes nothing.

Both facts need the same loop: run, assert true, compare the time step. They also need the same foreach over Log. I pull those two into small private helpers, RunAll and AssertLogged, so that the new fact does not copy six lines twice. RunAll keeps the exact assertions of the old loop, including passing the line as the message, so Run_CommandLanguage checks exactly what it checks today. AssertLogged is the old foreach over Assert.Contains with a params array.

The new lines are "wait 1 2", "screen now", "drag 900 384 100", "hold 150 150", "key LeftArrow", "drag 1 2 3 y", "hold 1 2 y", "key RightArrow y" and "tap y 292". All nine expect zero frames, so I pass a fresh int array of the same length. I read the camera's x before and compare it after, which pins down that rejected lines touch nothing.

Take "hold 150 150" as an example. It has two arguments where hold takes three. Today no test runs that line. Under the new fact it must return true, leave Time.time where it was, and put "error: hold takes 3 argument(s) in: hold 150 150" on the log. Similarly, "key RightArrow y" has the right count and a valid key name. It must log "error: not a number 'y' in: key RightArrow y". That shows the duration is parsed as a number and the failure is reported rather than thrown.

Because Assert.Contains matches substrings, I choose lines so that no expected text is contained in another line's text. "in: key LeftArrow" would also match inside "in: key LeftArrow y", and the check for the short line would pass even if only the long line were reported. So the number-error lines use different leading arguments from the too-few lines: "drag 1 2 3 y" and not "drag 900 384 100 y", "key RightArrow y" and not "key LeftArrow y". Likewise I use "wait 1 2" for wait's count error. A bare "wait" would be a prefix of it.

One thing I infer rather than read is the order of the checks. For "key LeftArrow" I expect the count check to come before any key lookup. The existing tap and quit cases suggest the count is checked before anything else. That is also the natural order for a parser that splits a line and then looks at the pieces, but it is worth confirming when the test first runs. "tap y 292" puts the bad word first, which checks that tap's coordinates are parsed as numbers too.

Nothing outside this class changes. PlayerTests keeps its own separate flow through Program.Main. The helpers are private to SessionTests, and no check in the original fact is dropped or loosened. The five original error strings are passed to AssertLogged unchanged.

@@ -18,20 +18,53 @@
 			"jump 1 2", "tap 1", "wait x", "key NoSuchKey 1", "quit now",
 		};
 		int[] frames = { 0, 0, 3, 60, 18, 17, 7, 0, 0, 0, 0, 0, 0 };
+		RunAll(lines, frames, output);
+		Assert.False(session.Run("QUIT", output));
+
+		Assert.True(Logic.QuestManager.Running);
+		Assert.Equal(30f, Camera.main.transform.position.x);
+		Assert.Contains("Button \"Options\" (856, 8, 160, 48) style=HudButton\n", output.ToString());
+		Assert.EndsWith("\n\n", output.ToString());
+		AssertLogged("error: unknown command 'jump' in: jump 1 2", "error: tap takes 2 argument(s) in: tap 1",
+			"error: not a number 'x' in: wait x", "NoSuchKey' was not found. in: key NoSuchKey 1", "error: quit takes 0 argument(s) in: quit now");
+	}
+
+	// Every command checks its argument count and its numbers: a rejected line is reported with the
+	// whole line, runs no frames and leaves the game as it was.
+	[Fact]
+	public void Run_ReportsArgumentErrorsForEveryCommand()
+	{
+		StringWriter output = new StringWriter();
+		float x = Camera.main.transform.position.x;
+		string[] lines =
+		{
+			"wait 1 2", "screen now", "drag 900 384 100", "hold 150 150", "key LeftArrow",
+			"drag 1 2 3 y", "hold 1 2 y", "key RightArrow y", "tap y 292",
+		};
+		RunAll(lines, new int[lines.Length], output);
+
+		Assert.Equal(x, Camera.main.transform.position.x);
+		AssertLogged("error: wait takes 1 argument(s) in: wait 1 2", "error: screen takes 0 argument(s) in: screen now",
+			"error: drag takes 4 argument(s) in: drag 900 384 100", "error: hold takes 3 argument(s) in: hold 150 150",
+			"error: key takes 2 argument(s) in: key LeftArrow", "error: not a number 'y' in: drag 1 2 3 y",
+			"error: not a number 'y' in: hold 1 2 y", "error: not a number 'y' in: key RightArrow y",
+			"error: not a number 'y' in: tap y 292");
+	}
+
+	// Runs each line, which must keep the session going, and checks that it ran its frames at 30 per second.
+	void RunAll(string[] lines, int[] frames, StringWriter output)
+	{
 		for (int i = 0; i < lines.Length; i++)
 		{
 			float time = Time.time;
 			Assert.True(session.Run(lines[i], output), lines[i]);
 			Assert.True(System.Math.Abs(Time.time - time - frames[i] / 30f) < 1e-3f, lines[i]);
 		}
-		Assert.False(session.Run("QUIT", output));
+	}
 
-		Assert.True(Logic.QuestManager.Running);
-		Assert.Equal(30f, Camera.main.transform.position.x);
-		Assert.Contains("Button \"Options\" (856, 8, 160, 48) style=HudButton\n", output.ToString());
-		Assert.EndsWith("\n\n", output.ToString());
-		foreach (string error in new[] { "error: unknown command 'jump' in: jump 1 2", "error: tap takes 2 argument(s) in: tap 1",
-			"error: not a number 'x' in: wait x", "NoSuchKey' was not found. in: key NoSuchKey 1", "error: quit takes 0 argument(s) in: quit now" })
+	void AssertLogged(params string[] errors)
+	{
+		foreach (string error in errors)
 		{
 			Assert.Contains(error, Log);
 		}
